These shared enums warn, in their own comments, that their integers cannot be trusted. Response, job-response and result states must be converted by name and never by cast. Channel states and severities are numbered alphabetically, so comparing them says nothing about lifecycle or seriousness. Several enums have gaps or an unnamed zero. Yet nothing beside the enums does any of this, so every caller has to write its own mapping and range checks, and a slip quietly turns a positive response into ALL_POSITIVE or INVALID. Ship these conversions, orderings and membership checks with the enums themselves.

This file is the shared vocabulary of the diag API. Most of its enums carry a comment explaining why their numbers are misleading. OtxJobResponseStates says POSITIVE is 0 there, 2 in OtxResponseStates and 7 in OtxResultStates, and tells callers to convert by name. OtxComChannelStates says state < ONLINE does not express progress. OtxSeverityTypes says WARNING is 4 and ERROR is 0. OtxExceptionType, OtxMcdDataTypes and OtxMcdParameterTypes warn about gaps and about a zero that names no member. Each warning leaves the work to the caller, and the file offers nothing to do it with.

The cost of that is concrete. A caller holding an OtxResponseStates.POSITIVE and needing an OtxResultStates will often write a cast. That gives (OtxResultStates)2, which is ALL_POSITIVE. The caller wanted POSITIVE, which is 7. Casting OtxJobResponseStates.NEGATIVE (1) to OtxResponseStates gives INVALID instead of NEGATIVE. Both compile cleanly and produce a plausible-looking wrong answer.

Channel states have the same trap with comparisons. COMMUNICATION is 0 and CREATED is 1, so a check like state >= OtxComChannelStates.ONLINE is false for a channel that is actually communicating.

I want these mappings to live right next to the enums they describe. That way there is one correct implementation instead of one per caller. Extension methods in static classes beside each enum fit best. The enums stay untouched, so their numeric values, which may be stored or transmitted, do not move. Call sites read naturally, for example responseState.ToResultState(). I considered one large helper class at the end of the namespace. Keeping each helper class directly after its enum is more discoverable, and it lets each enum comment point at the helpers it describes. I also ruled out renumbering the enums to make casts safe. The file's header says renumbering changes what any stored integer means, so that is off the table.

For channel states I add GetLifecycleOrder, returning 0 for CREATED, 1 for OFFLINE, 2 for ONLINE and 3 for COMMUNICATION. I also add HasReached, which compares those positions. With it, COMMUNICATION.HasReached(ONLINE) is true, where the raw comparison COMMUNICATION >= ONLINE is false. CREATED.HasReached(OFFLINE) is false. The order follows the usual created, offline, online, communicating progression, which is what the comment's mention of "channel progress" implies. A value outside the four members throws ArgumentOutOfRangeException instead of being given an invented position.

For the response enums the core is a name-based switch. OtxResponseStates.ToResultState maps FAILED, INVALID, POSITIVE and NEGATIVE to the single-state members of OtxResultStates, never to the ALL_ variants. OtxJobResponseStates.ToResponseState maps POSITIVE and NEGATIVE to their namesakes. OtxJobResponseStates.ToResultState simply chains the two, so the mapping exists in exactly one place.

Going the other way needs care, because only two of the four response states have a job counterpart. For that reason TryGetJobResponseState returns a bool. POSITIVE gives true with OtxJobResponseStates.POSITIVE. NEGATIVE gives true with NEGATIVE. FAILED and INVALID give false, and the out value is then default(OtxJobResponseStates). The method's comment says the result must not be used when false is returned, because that default happens to be POSITIVE.

OtxResultStates gets two helpers. IsAllVariant says whether a state is one of the four ALL_ members. ToSingleState maps ALL_INVALID to INVALID, ALL_NEGATIVE to NEGATIVE, ALL_POSITIVE to POSITIVE and ALL_FAILED to FAILED. It returns anything else unchanged. This is the counterpart to the comment's remark that a single state never equals its ALL_ form. With ToSingleState, a caller can ask whether ALL_POSITIVE and POSITIVE agree by comparing ToSingleState results.

Severity gets GetSeverityRank and IsMoreSevereThan. The rank runs MESSAGE 0, WARNING 1, ERROR 2, FATAL_ERROR 3 and TERMINATE 4. Numerically WARNING (4) exceeds ERROR (0). By rank, ERROR.IsMoreSevereThan(WARNING) is true. Placing TERMINATE above FATAL_ERROR is a judgement: it is probably the outcome that ends a job outright. The method comment states the full order so nobody has to guess. The enum comment keeps its note that ERROR is the default severity of IJob.CreateResult and gains a pointer to the ranking.

The gapped enums mainly need a membership test. IsDefinedMember on OtxExceptionType, OtxMcdDataTypes and OtxMcdParameterTypes wraps Enum.IsDefined. With it, a zero in OtxMcdDataTypes, or 28682 in OtxMcdParameterTypes, can be detected before it is printed as a bare number or switched on.

For OtxExceptionType the numbering goes further than gaps. It is grouped, and each group opens with its general exception: DiagComException at 20, DiagComPlusException at 30, DiagConfigurationException at 35, DiagDataBrowsingPlusException at 40 and ComInterfaceException at 45. GetGroup returns that opening member for any defined value. UnknownComChannelException (25) maps to DiagComException. IgnitionStateException (47) maps to ComInterfaceException. Values in 0–5 map to UnknownException. An undefined value such as (OtxExceptionType)10 also maps to UnknownException, because it belongs to no group. The descending threshold comparisons are only safe because undefined values are filtered out first.

For OtxMcdDataTypes I also add IsNumeric, covering the eight integer widths and the two float types. Callers reading IOtxValue.ParameterValue must cast according to DataType, and knowing whether a number is expected is the first decision they face. I leave out a full CLR type mapping, because the runtime type carried in ParameterValue is decided elsewhere and probably should be checked there rather than assumed here.

Every enum comment that tells the reader to do something by hand gains a sentence naming the helper that now does it. The old text stays, because it is still true and still explains why the helpers exist. The existing `using System;` already brings in Enum and ArgumentOutOfRangeException, so no new import is needed. No interface, enum value or existing name changes, so everything callers compile against today behaves the same. They only gain methods.

Tests should pin the example mappings above. POSITIVE from OtxResponseStates must become OtxResultStates.POSITIVE, not ALL_POSITIVE. Job NEGATIVE must become response NEGATIVE. TryGetJobResponseState must return false for FAILED and INVALID. COMMUNICATION must have reached ONLINE. ERROR must outrank WARNING. GetGroup of 25 and 47 must give 20 and 45, and an undefined 10 must give UnknownException. A cast value outside the members must make GetLifecycleOrder and ToResponseState throw. Tests should also confirm that ToSingleState leaves single-state values as they are.

@@ -40,7 +40,8 @@
 
 	/// <summary>
 	/// Members are numbered alphabetically, not by lifecycle, so comparisons such as state &lt;
-	/// ONLINE do not express channel progress.
+	/// ONLINE do not express channel progress; GetLifecycleOrder and HasReached in
+	/// OtxComChannelStatesExtensions compare by lifecycle instead.
 	/// </summary>
 	public enum OtxComChannelStates
 	{
@@ -50,6 +51,35 @@
 		ONLINE = 3,
 	}
 
+	/// <summary>
+	/// Lifecycle ordering of channel states (CREATED, OFFLINE, ONLINE, COMMUNICATION), independent
+	/// of the enum numbers.
+	/// </summary>
+	public static class OtxComChannelStatesExtensions
+	{
+		public static int GetLifecycleOrder(this OtxComChannelStates state)
+		{
+			switch (state)
+			{
+				case OtxComChannelStates.CREATED:
+					return 0;
+				case OtxComChannelStates.OFFLINE:
+					return 1;
+				case OtxComChannelStates.ONLINE:
+					return 2;
+				case OtxComChannelStates.COMMUNICATION:
+					return 3;
+				default:
+					throw new ArgumentOutOfRangeException("state", state, "Unknown channel state.");
+			}
+		}
+
+		public static bool HasReached(this OtxComChannelStates state, OtxComChannelStates target)
+		{
+			return state.GetLifecycleOrder() >= target.GetLifecycleOrder();
+		}
+	}
+
 	public enum OtxConnectionStates
 	{
 		AVAILABLE = 0,
@@ -69,7 +99,8 @@
 	/// <summary>
 	/// Numbers are grouped with gaps (0–5, 20–27, 30, 35–36, 40–42, 45–49), so the values cannot be
 	/// iterated as a contiguous range, and an arbitrary integer cast to this type may name no
-	/// member.
+	/// member. OtxExceptionTypeExtensions tells defined members apart and maps each member to the
+	/// first member of its group.
 	/// </summary>
 	public enum OtxExceptionType
 	{
@@ -100,6 +131,58 @@
 		NotConnectedException = 49,
 	}
 
+	/// <summary>
+	/// Membership and grouping for the gapped OtxExceptionType numbering.
+	/// </summary>
+	public static class OtxExceptionTypeExtensions
+	{
+		public static bool IsDefinedMember(this OtxExceptionType type)
+		{
+			return Enum.IsDefined(typeof(OtxExceptionType), type);
+		}
+
+		/// <summary>
+		/// Returns the member that opens the numbered group of the type: UnknownException for 0–5,
+		/// DiagComException for 20–27, DiagComPlusException for 30, DiagConfigurationException for
+		/// 35–36, DiagDataBrowsingPlusException for 40–42 and ComInterfaceException for 45–49.
+		/// Undefined values give UnknownException.
+		/// </summary>
+		public static OtxExceptionType GetGroup(this OtxExceptionType type)
+		{
+			if (!type.IsDefinedMember())
+			{
+				return OtxExceptionType.UnknownException;
+			}
+
+			if (type >= OtxExceptionType.ComInterfaceException)
+			{
+				return OtxExceptionType.ComInterfaceException;
+			}
+
+			if (type >= OtxExceptionType.DiagDataBrowsingPlusException)
+			{
+				return OtxExceptionType.DiagDataBrowsingPlusException;
+			}
+
+			if (type >= OtxExceptionType.DiagConfigurationException)
+			{
+				return OtxExceptionType.DiagConfigurationException;
+			}
+
+			if (type >= OtxExceptionType.DiagComPlusException)
+			{
+				return OtxExceptionType.DiagComPlusException;
+			}
+
+			if (type >= OtxExceptionType.DiagComException)
+			{
+				return OtxExceptionType.DiagComException;
+			}
+
+			return OtxExceptionType.UnknownException;
+		}
+	}
+
 	public enum OtxFlashFileFormats
 	{
 		BINARY = 0,
@@ -116,7 +199,8 @@
 
 	/// <summary>
 	/// POSITIVE is 0 here but 2 in OtxResponseStates and 7 in OtxResultStates, so convert between
-	/// these enums by name, never by casting the integer.
+	/// these enums by name, never by casting the integer. ToResponseState and ToResultState in
+	/// OtxJobResponseStatesExtensions convert a job response state by name.
 	/// </summary>
 	public enum OtxJobResponseStates
 	{
@@ -125,9 +209,34 @@
 	}
 
 	/// <summary>
+	/// Name-based conversions from job response states.
+	/// </summary>
+	public static class OtxJobResponseStatesExtensions
+	{
+		public static OtxResponseStates ToResponseState(this OtxJobResponseStates state)
+		{
+			switch (state)
+			{
+				case OtxJobResponseStates.POSITIVE:
+					return OtxResponseStates.POSITIVE;
+				case OtxJobResponseStates.NEGATIVE:
+					return OtxResponseStates.NEGATIVE;
+				default:
+					throw new ArgumentOutOfRangeException("state", state, "Unknown job response state.");
+			}
+		}
+
+		public static OtxResultStates ToResultState(this OtxJobResponseStates state)
+		{
+			return state.ToResponseState().ToResultState();
+		}
+	}
+
+	/// <summary>
 	/// Declaration order differs from numeric order (A_BOOLEAN is 19 and listed third), values 1–28
 	/// plus 255 are used, and 0 is unnamed, so an unset field of this type holds 0 and prints as
-	/// "0" rather than a member name.
+	/// "0" rather than a member name. OtxMcdDataTypesExtensions detects such unnamed values and
+	/// tells numeric types apart.
 	/// </summary>
 	public enum OtxMcdDataTypes
 	{
@@ -163,8 +272,43 @@
 	}
 
 	/// <summary>
+	/// Membership and classification for OtxMcdDataTypes.
+	/// </summary>
+	public static class OtxMcdDataTypesExtensions
+	{
+		public static bool IsDefinedMember(this OtxMcdDataTypes type)
+		{
+			return Enum.IsDefined(typeof(OtxMcdDataTypes), type);
+		}
+
+		/// <summary>
+		/// True for the signed and unsigned integer types and the two float types.
+		/// </summary>
+		public static bool IsNumeric(this OtxMcdDataTypes type)
+		{
+			switch (type)
+			{
+				case OtxMcdDataTypes.A_FLOAT32:
+				case OtxMcdDataTypes.A_FLOAT64:
+				case OtxMcdDataTypes.A_INT8:
+				case OtxMcdDataTypes.A_INT16:
+				case OtxMcdDataTypes.A_INT32:
+				case OtxMcdDataTypes.A_INT64:
+				case OtxMcdDataTypes.A_UINT8:
+				case OtxMcdDataTypes.A_UINT16:
+				case OtxMcdDataTypes.A_UINT32:
+				case OtxMcdDataTypes.A_UINT64:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Values run 28673–28681 and 28688–28691 with a gap between them; 0 is not a member, so
-	/// default(OtxMcdParameterTypes) matches no named type.
+	/// default(OtxMcdParameterTypes) matches no named type. OtxMcdParameterTypesExtensions
+	/// reports whether a value is a named member.
 	/// </summary>
 	public enum OtxMcdParameterTypes
 	{
@@ -183,6 +327,14 @@
 		VALUE               = 28673,
 	}
 
+	public static class OtxMcdParameterTypesExtensions
+	{
+		public static bool IsDefinedMember(this OtxMcdParameterTypes type)
+		{
+			return Enum.IsDefined(typeof(OtxMcdParameterTypes), type);
+		}
+	}
+
 	public enum OtxMcdResponseTypes
 	{
 		GLOBAL_NEG_RESPONSE = 0,
@@ -192,6 +344,7 @@
 
 	/// <summary>
 	/// Numbering is unrelated to OtxJobResponseStates: NEGATIVE is 3 here and 1 there.
+	/// ToResultState and TryGetJobResponseState in OtxResponseStatesExtensions convert by name.
 	/// </summary>
 	public enum OtxResponseStates
 	{
@@ -199,6 +352,52 @@
 		INVALID = 1,
 		POSITIVE = 2,
 		NEGATIVE = 3,
+	}
+
+	/// <summary>
+	/// Name-based conversions from response states.
+	/// </summary>
+	public static class OtxResponseStatesExtensions
+	{
+		/// <summary>
+		/// Maps to the single-state member of OtxResultStates, never to an ALL_ variant.
+		/// </summary>
+		public static OtxResultStates ToResultState(this OtxResponseStates state)
+		{
+			switch (state)
+			{
+				case OtxResponseStates.FAILED:
+					return OtxResultStates.FAILED;
+				case OtxResponseStates.INVALID:
+					return OtxResultStates.INVALID;
+				case OtxResponseStates.POSITIVE:
+					return OtxResultStates.POSITIVE;
+				case OtxResponseStates.NEGATIVE:
+					return OtxResultStates.NEGATIVE;
+				default:
+					throw new ArgumentOutOfRangeException("state", state, "Unknown response state.");
+			}
+		}
+
+		/// <summary>
+		/// Only POSITIVE and NEGATIVE have a job response counterpart; other states return false and
+		/// leave jobState at its default, which must not be used.
+		/// </summary>
+		public static bool TryGetJobResponseState(this OtxResponseStates state, out OtxJobResponseStates jobState)
+		{
+			switch (state)
+			{
+				case OtxResponseStates.POSITIVE:
+					jobState = OtxJobResponseStates.POSITIVE;
+					return true;
+				case OtxResponseStates.NEGATIVE:
+					jobState = OtxJobResponseStates.NEGATIVE;
+					return true;
+				default:
+					jobState = default(OtxJobResponseStates);
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -218,6 +417,41 @@
 	}
 
 	/// <summary>
+	/// Relates the ALL_ variants to the single-state variants by name.
+	/// </summary>
+	public static class OtxResultStatesExtensions
+	{
+		public static bool IsAllVariant(this OtxResultStates state)
+		{
+			return state == OtxResultStates.ALL_INVALID
+				|| state == OtxResultStates.ALL_NEGATIVE
+				|| state == OtxResultStates.ALL_POSITIVE
+				|| state == OtxResultStates.ALL_FAILED;
+		}
+
+		/// <summary>
+		/// Returns the single-state counterpart of an ALL_ variant; any other value is returned
+		/// unchanged.
+		/// </summary>
+		public static OtxResultStates ToSingleState(this OtxResultStates state)
+		{
+			switch (state)
+			{
+				case OtxResultStates.ALL_INVALID:
+					return OtxResultStates.INVALID;
+				case OtxResultStates.ALL_NEGATIVE:
+					return OtxResultStates.NEGATIVE;
+				case OtxResultStates.ALL_POSITIVE:
+					return OtxResultStates.POSITIVE;
+				case OtxResultStates.ALL_FAILED:
+					return OtxResultStates.FAILED;
+				default:
+					return state;
+			}
+		}
+	}
+
+	/// <summary>
 	/// REQUEST_AND_RESPONSE (1) is the default result type of IJob.CreateResult.
 	/// </summary>
 	public enum OtxResultTypes
@@ -229,7 +463,8 @@
 
 	/// <summary>
 	/// Members are numbered alphabetically, so the number is no severity ranking: WARNING is 4 and
-	/// ERROR is 0. ERROR is the default severity of IJob.CreateResult.
+	/// ERROR is 0. ERROR is the default severity of IJob.CreateResult. GetSeverityRank in
+	/// OtxSeverityTypesExtensions gives the ranking.
 	/// </summary>
 	public enum OtxSeverityTypes
 	{
@@ -241,6 +476,39 @@
 	}
 
 	/// <summary>
+	/// Severity ranking independent of the alphabetical numbering.
+	/// </summary>
+	public static class OtxSeverityTypesExtensions
+	{
+		/// <summary>
+		/// Ranks MESSAGE lowest, then WARNING, ERROR, FATAL_ERROR and TERMINATE highest.
+		/// </summary>
+		public static int GetSeverityRank(this OtxSeverityTypes severity)
+		{
+			switch (severity)
+			{
+				case OtxSeverityTypes.MESSAGE:
+					return 0;
+				case OtxSeverityTypes.WARNING:
+					return 1;
+				case OtxSeverityTypes.ERROR:
+					return 2;
+				case OtxSeverityTypes.FATAL_ERROR:
+					return 3;
+				case OtxSeverityTypes.TERMINATE:
+					return 4;
+				default:
+					throw new ArgumentOutOfRangeException("severity", severity, "Unknown severity.");
+			}
+		}
+
+		public static bool IsMoreSevereThan(this OtxSeverityTypes severity, OtxSeverityTypes other)
+		{
+			return severity.GetSeverityRank() > other.GetSeverityRank();
+		}
+	}
+
+	/// <summary>
 	/// Only a numeric handle is exposed; MonitoringFramesReadyHandler passes this object to
 	/// identify which monitor has frames.
 	/// </summary>
